Rows never find their matching action unless the identifierattribute setting is written entirely in lower case. Header names are lowercased when they are read, but each row is looked up with the setting exactly as configured. A setting such as "ActionID" therefore ends the run on the first data row with a bare "key not present" error.

The same unexplained error appears when the header has no identifier column, or when a CSV row stops before that column. Matching should work whatever the letter case of the setting. A missing identifier column should be reported clearly, naming the column or the row.

Today both branches of saveDataToSELVANO read the row's identifier with the indexer, attributeValues[identifierAttribute]. The embedded branch does it inside the TryGetValue condition and again in the "not found" message. The action branch does it in the TryGetValue that decides between update and create. The comment beside the embedded lookup already admits the problem: the header keys are lowercased, so the configured name only finds its column when the setting is lower case. Otherwise the dictionary indexer throws KeyNotFoundException. The action branch has no such comment, but it fails in exactly the same way.

Take a CSV header "ActionID;Name;Status" with identifierattribute "ActionID". The row dictionaries get the keys "actionid", "name" and "status". The first data row then asks for attributeValues["ActionID"]. That throws "The given key was not present in the dictionary.", and the run ends after logging that text with its stack trace. After the fix the lookup uses "actionid" and finds the row's value, say "A-17". That value is checked against actionsByIdentifier as intended, so the row either updates the matching action or creates a new one.

I keep the setting itself untouched and lowercase it only where a row is looked up. The same setting is probably also the attribute name requested from the service when existing actions are loaded, and the service likely expects it as written. Lowercasing the stored setting when the configuration is read would risk breaking that query. Going the other way and keeping the header case would break the lookups of name, mimetype and the file columns, which rely on lowercased keys.

Both branches need the same lookup and the same failure handling. I put it in one small private method next to rowCellValues. It takes the row dictionary and the row number and returns the identifier value. If the column is not in the dictionary, it throws a message naming the configured attribute and the row, in the same timestamped style as the other row checks in saveDataToSELVANO. The dictionary can only lack the column when a CSV row has fewer fields than the header. The note above the CSV row loop currently says that such a row ends in KeyNotFoundException "such as the identifier". I reword it: the identifier now gets the row message, while other directly read columns such as name still throw as before.

A header with no identifier column at all is better caught once, before any row is processed. At present the run ends on the first data row in both modes with the same bare error. In embedded mode that failure even comes only after the attachment bytes have been read. So just before the row loops start, I check that attributeNames contains the lowercased setting. If it does not, I throw "The identifier column ... was not found in the header row.", which the outer catch logs like any other failure. One visible difference: an Excel sheet with a header row but no data rows and no identifier column used to log "Total of 0 rows processed". It now logs this error instead. That seems right, since the sheet could never have been imported.

The embedded branch keeps its behaviour of stopping the run when no action matches. Its message now prints the value that was looked up rather than indexing the dictionary a second time. The action branch keeps treating an unmatched value as a request to create a new action. Lookups for rows that have the column are unchanged when the setting is already lower case, because the lowercased key is then identical to today's.

Tests should pin down several cases. First, a mixed-case setting such as "ActionID" against a header "ActionID" updates an existing action in the action mode and attaches a file in embedded mode. Second, a header without the column stops before the first row with the new header message. Third, a CSV row cut short before the identifier column stops with the message naming that row. Fourth, an all-lowercase setting behaves exactly as it does today.

@@ -279,6 +279,14 @@
                     }
                     attributeNames.Add(attributeColumn.ToLower());
                   }
+                }
+
+                // Every row is matched to its action through the identifier column, so a header
+                // without it cannot be imported in either mode; header names are lowercased, so
+                // the setting is compared in lower case.
+                if (!attributeNames.Contains(identifierAttribute.ToLower()))
+                {
+                    throw new Exception("The identifier column \"" + identifierAttribute + "\" was not found in the header row.");
                 }
 
                 if (dataFormat.ToLower().Equals("xml"))
@@ -325,9 +333,10 @@
                         for (int j = 0; j < attributeNames.Count; j++)
                         {
                             // A row with fewer fields than headers yields a dictionary holding
-                            // only its leading columns, and saveDataToSELVANO throws
-                            // KeyNotFoundException if it then reads one of the missing columns
-                            // directly, such as the identifier.
+                            // only its leading columns; saveDataToSELVANO stops the run with a
+                            // message naming the row if the identifier is among the missing
+                            // columns, and throws KeyNotFoundException if it reads another
+                            // missing column directly, such as name.
                             if (values.Length <= j)
                             {
                                 // Empty value, no need to send these
@@ -390,6 +399,21 @@
         }
 
         /// <summary>
+        /// Returns the row's value in the identifier column. Header names are lowercased when they
+        /// are read, so the configured identifierAttribute is lowercased here to find its column
+        /// in any letter case; a row that ends before that column throws a message naming the row.
+        /// </summary>
+        private static string rowIdentifierValue(Dictionary<string, string> attributeValues, int rowNumber)
+        {
+            string identifierValue;
+            if (!attributeValues.TryGetValue(identifierAttribute.ToLower(), out identifierValue))
+            {
+                throw new Exception(DateTime.Now.ToString() + " \"" + identifierAttribute + "\" is missing in row " + rowNumber);
+            }
+            return identifierValue;
+        }
+
+        /// <summary>
         /// Handles one row. Failed checks on required values throw before any service call and so
         /// stop the run even when skipErrors is set; only exceptions from the service calls
         /// themselves are governed by skipErrors.
@@ -451,12 +475,12 @@
                 binaryData.FileName = attributeValues["filelogicalname"];
 
                 string actionObjId;
-                // The key is the configured identifierAttribute as written, while the header keys
-                // are lowercased, so it finds its column only when the setting is lower case; an
-                // identifier value with no matching action stops the run here.
-                if (!actionsByIdentifier.TryGetValue(attributeValues[identifierAttribute], out actionObjId))
-                {
-                    throw new Exception(DateTime.Now.ToString() + " Action with " + identifierAttribute + "=" + attributeValues[identifierAttribute] + " not found.");
+                // The identifier column is found in any letter case of the setting; an identifier
+                // value with no matching action stops the run here.
+                string identifierValue = rowIdentifierValue(attributeValues, rowNumber);
+                if (!actionsByIdentifier.TryGetValue(identifierValue, out actionObjId))
+                {
+                    throw new Exception(DateTime.Now.ToString() + " Action with " + identifierAttribute + "=" + identifierValue + " not found.");
                 }
                 try
                 {
@@ -492,7 +516,7 @@
               string actionObjId=null;
               // A missing action leaves actionObjId null, which selects creating a new action
               // instead of updating.
-              actionsByIdentifier.TryGetValue(attributeValues[identifierAttribute], out actionObjId);
+              actionsByIdentifier.TryGetValue(rowIdentifierValue(attributeValues, rowNumber), out actionObjId);
 
               // When creating, the name column is left out of the attribute pairs. Example:
               // headers name, owner, status and no existing action give 3 - 1 = 2 pairs, owner and
